The workspace back/forward test checks which screen each step lands on, but not whether the journal ends there. Nothing covers opening another screen after going back. A user who does that should lose the old way forward and still step back to the screen they came from. Tests should pin both, so that the Back and Forward buttons never offer a stale or missing step.

BackAndForwardWalkTheWorkspaceJournal checks that one step back lands on an address starting with EntityEditorViewModel, that CanGoForward is then true, and that going forward restores warningsUri. Those checks follow the current entry well, but they say little about the edges of the history. CanGoBack is never read, and CanGoForward is read only once, in the middle of the walk.

A concrete case shows the gap. Take a workspace with the Customer editor and then the warnings screen, and suppose forward moved to the warnings entry without taking it off the forward side. The current address would equal warningsUri, so the present assertions would pass while CanGoForward stayed true and the shell could offer a step leading nowhere new. With the extra checks, the expected values are CanGoBack false and CanGoForward true after going back, then CanGoBack true and CanGoForward false after going forward. The faulty journal fails on the last of these.

The other need is the branch: going back and then opening something different. A straight walk there and back cannot reach it, so I give it its own test instead of stretching the existing one, whose name promises only a walk. The new test opens the Customer editor and the warnings screen, goes back, and opens an editor for Order. At that point the forward side must be empty. If the warnings entry survived, CanGoForward would be true and the test would fail there. I assert that CanGoForward is true just before Order is opened, so the later false value shows a change and not a history that was empty all along.

It also matters what lies behind Order. One step back must give the address captured for Customer, with CanGoBack false, and one step forward must give the address captured for Order. If the discarded warnings entry had slipped in between, going back would land on warnings and the Customer comparison would fail. I compare captured addresses instead of writing them out, because what follows the view name is not this test's concern. Should the two editors' addresses turn out alike, the CanGoBack check still holds the position: a step back that did not move would leave it true.

The CanGoBack checks assume that opening a project puts nothing into the workspace journal beforehand. That is probably so, but it is worth confirming when the tests run, since an earlier entry would make the first of them fail for a reason unrelated to the buttons. I go through NavigationService.Current for every step and only read the journal, because the shell's buttons are what the tests stand in for. Driving the journal directly would skip that route. All existing assertions stay as they are, and no product behaviour changes.

@@ -114,6 +114,33 @@
         }
 
         [Fact]
+        public void NavigatingAfterGoingBackReplacesTheForwardEntry()
+        {
+            using (var studio = new HeadlessStudio())
+            {
+                var library = studio.OpenProject().Libraries.Single();
+                NavigationService.Current.NavigateTo<EntityEditorNavigationParameters, IEntityEditorViewModel>(RegionNames.PrimaryWorkSpace, new EntityEditorNavigationParameters(library.Id) { Name = "Customer" });
+                var journal = studio.Region(RegionNames.PrimaryWorkSpace).NavigationService.Journal;
+                var customerUri = journal.CurrentEntry.Uri;
+                NavigationService.Current.NavigateTo<IValidationViewModel>(RegionNames.PrimaryWorkSpace);
+                NavigationService.Current.NavigateBackward();
+                Assert.True(journal.CanGoForward);
+
+                // Another screen opened after going back: the warnings entry is no longer ahead.
+                NavigationService.Current.NavigateTo<EntityEditorNavigationParameters, IEntityEditorViewModel>(RegionNames.PrimaryWorkSpace, new EntityEditorNavigationParameters(library.Id) { Name = "Order" });
+                var orderUri = journal.CurrentEntry.Uri;
+                Assert.False(journal.CanGoForward);
+
+                // Only the customer editor lies behind the new screen, not the dropped warnings.
+                NavigationService.Current.NavigateBackward();
+                Assert.Equal(customerUri, journal.CurrentEntry.Uri);
+                Assert.False(journal.CanGoBack);
+                NavigationService.Current.NavigateForward();
+                Assert.Equal(orderUri, journal.CurrentEntry.Uri);
+            }
+        }
+
+        [Fact]
         public void BackAndForwardWalkTheWorkspaceJournal()
         {
             using (var studio = new HeadlessStudio())
@@ -135,8 +162,13 @@
                 Assert.StartsWith("EntityEditorViewModel", journal.CurrentEntry.Uri.OriginalString);
                 // After one step back, the warnings entry must remain reachable forward.
                 Assert.True(journal.CanGoForward);
+                // The editor is the first entry, so there is nothing further back.
+                Assert.False(journal.CanGoBack);
                 NavigationService.Current.NavigateForward();
                 Assert.Equal(warningsUri, journal.CurrentEntry.Uri);
+                // The warnings screen is the last entry again, with the editor behind it.
+                Assert.False(journal.CanGoForward);
+                Assert.True(journal.CanGoBack);
             }
         }
 
